The detail information request always tells the server that version 0000 is installed and that 999999999 of space is free, whatever the state of the device. A caller that knows the installed version or the real free space has no way to pass either on. Let callers state both values before the request is built, and send them in the existing before and free_sp elements. Callers that state nothing must get exactly today's request. Free space above 999999999 should go out as 999999999, and a negative amount should be refused.

The detail request has a before element for the version already applied and a free_sp element for the free space. Both are filled with literals: beforeNode.InnerText gets "0000" and freeSpaceNode.InnerText gets "999999999". Neither is a fact about the device. Together they claim that nothing is installed yet and that there is as much room as nine digits can express. The comments beside them say openly that these are fixed values.

That is harmless for a caller that knows nothing better, and it is probably why the literals were chosen. The awkward case is the caller that does know. It may hold the installed version, or may have asked the drive how much room is left, and it still has no place to put that knowledge. The only remedy today is to alter the returned XmlDocument afterwards, which means every such caller has to know the element names.

I want the two values to be state on ProgmapUpdateInfo, as settable properties named BeforeVersion and FreeSpace. The existing call in the service layer passes a single argument, _requestData, to CreateDetailInfoRequestXml, and it reaches the object through _updateInfo.ProgmapUpdateInfo. With properties that call stays as it is, and any code holding the same object can set the values first. The object already carries the response data, so request inputs that belong to the same update sit naturally beside it.

The alternative is to add parameters to the method. I decide against it because the method is internal, so only the assembly that builds the request could supply the values. Code in the control assembly already reads ProgmapUpdateInfo from the update information, and public properties serve it equally well. Another option is to carry the values in UpdateInfoRequestData, but that would widen a second class for two elements that only this request is known to need here.

The defaults matter most, because the server sees them. I move the two literals into constants, DEFAULT_BEFORE_VERSION and MAX_FREE_SPACE, and initialise the fields from them. An object on which nobody sets anything therefore sends before as 0000 and free_sp as 999999999, the same text as now. The number has no separators or padding, so turning the long back into text yields the same nine digits. Element names and their order are untouched.

Free space needs a rule for large values. The current literal is nine nines, which looks like the largest number the field is meant to hold, though that is my inference and the interface description should confirm it. Sending more digits than the server has ever received from here is a risk I do not need to take. So the setter stores the smaller of the given value and MAX_FREE_SPACE. The meaning survives as well: a caller with more room than that still says "as much as can be expressed". Capping in the setter also means the getter reports what will really be sent.

A negative amount has no sensible meaning, and capping would let it through as text with a minus sign. I throw ArgumentOutOfRangeException in the setter, before the field is assigned, so the mistake surfaces where it is made and the earlier value stays in place. This needs the System namespace for both the exception and Math.Min. Zero is a valid answer for a full disk and has to be accepted.

For the version I add no format check. The only evidence of a format is the four zeros of the default, and that is too little to reject other strings on. The text goes into the element as given. I am equally careful with the unit of free_sp: nothing in the code says whether it is bytes or something larger, so the property comment says the value is sent without conversion. Whoever first sets it has to check the unit against the server's specification.

Take a device with version 0100 installed and 52428800 free. Under the present lines the request says before 0000 and free_sp 999999999, and there is nothing the caller can set to change that. With the new properties set to those two values it says 0100 and 52428800. If the free space is given as 20000000000, the property reads back 999999999 and that is what goes out. If it is given as -1, the assignment throws and the previous amount remains.

A test should first pin the untouched case, with before equal to 0000 and free_sp equal to 999999999, since that guards existing callers. Then it should set both values and read them back from the two elements, and try 0, 999999999, 1000000000 and -1 on the free space. One point for callers: UpdateInfo creates a new ProgmapUpdateInfo when it parses a response, so the values belong to that one object and must be set after it exists and before the request is built. The comments beside the two elements also have to change, because they would otherwise still call the values fixed.

@@ -6,8 +6,12 @@
  * detail response by passing the whole document to a new ProgramDetailInfo. A missing version or
  * joint node writes an ERROR entry through NMLOG.WriteLog and ends parsing with NMException
  * R01010.
+ *
+ * BeforeVersion and FreeSpace fill the before and free_sp elements of the detail request. They keep
+ * their default values unless a caller sets them before the request is built.
  */
 using WelnoRia.ELNENO.Util;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -33,6 +37,17 @@
         private const string ERRMSG_XML_JOINT = "jointがありません";
         #endregion
 
+        #region リクエスト定数
+        /// <summary>
+        /// 適用前版数の既定値
+        /// </summary>
+        private const string DEFAULT_BEFORE_VERSION = "0000";
+        /// <summary>
+        /// 空き容量の上限値（既定値を兼ねる）
+        /// </summary>
+        private const long MAX_FREE_SPACE = 999999999;
+        #endregion
+
         #region メンバー定義
         /// <summary>
         /// Prog適用後バージョン
@@ -50,6 +65,14 @@
         /// 配信毎情報
         /// </summary>
         private ProgramDetailInfo _progDetailInfo;
+        /// <summary>
+        /// 適用前版数
+        /// </summary>
+        private string _beforeVersion = DEFAULT_BEFORE_VERSION;
+        /// <summary>
+        /// 空き容量
+        /// </summary>
+        private long _freeSpace = MAX_FREE_SPACE;
         #endregion
 
         #region プロパティー
@@ -93,6 +116,37 @@
         {
             // Null until ParseDetailInfoXml runs.
             get { return _progDetailInfo; }
+        }
+        #endregion
+
+        #region 適用前版数
+        /// <summary>
+        /// 適用前版数（未設定時は0000）
+        /// </summary>
+        public string BeforeVersion
+        {
+            // Sent as given. The format is not checked here.
+            get { return _beforeVersion; }
+            set { _beforeVersion = value; }
+        }
+        #endregion
+
+        #region 空き容量
+        /// <summary>
+        /// 空き容量（未設定時は上限値）
+        /// </summary>
+        public long FreeSpace
+        {
+            // Sent without unit conversion. Values above the limit are stored as the limit.
+            get { return _freeSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _freeSpace = Math.Min(value, MAX_FREE_SPACE);
+            }
         }
         #endregion
         #endregion
@@ -187,8 +241,9 @@
 
             // 適用前版数
             XmlNode beforeNode = xmlDocument.CreateNode(XmlNodeType.Element, "before", "");
-            // before is always the literal 0000 here, not a version read from the response.
-            beforeNode.InnerText = "0000";
+            // before is the version set by the caller, or 0000 if none was set. It is not read
+            // from the response.
+            beforeNode.InnerText = _beforeVersion;
             coudRequestNode.AppendChild(beforeNode);
 
             // 適用後版数
@@ -200,8 +255,9 @@
 
             // 空き容量
             XmlNode freeSpaceNode = xmlDocument.CreateNode(XmlNodeType.Element, "free_sp", "");
-            // free_sp is a fixed literal and is not computed here.
-            freeSpaceNode.InnerText = "999999999";
+            // free_sp is the amount set by the caller, or the limit if none was set. It is not
+            // measured here.
+            freeSpaceNode.InnerText = _freeSpace.ToString();
             coudRequestNode.AppendChild(freeSpaceNode);
 
             return xmlDocument;
